Loading VIP data treats plans and tiers as two separate results, although they describe one offer. If loading the tiers throws, the plans have already been replaced. A failed reload then leaves new plans beside old tiers, and a failed first load leaves plans present with no tiers.

Make a load all or nothing. A failed reload should leave both lists from the previous load in place, and a failed first load should leave both unset, so the plans getter then returns null as well. Exceptions must still reach the caller, and successful loads must give the same entities in the same order.

Initialize handles two resources in sequence and writes straight into the fields as it goes. It points m_lVipPlans at a fresh empty list and fills it entity by entity, then fetches the tier resource and does the same with m_lVipTiers. Only Initialized waits until the end. So the flag is careful about partial failure and the data is not: by the time anything about the tiers can go wrong, the previous plan list has already gone from its field.

On a first load that shows up as a half-populated object. Suppose the plan resource holds three entities, two of which carry VipPlanData, and fetching the tier resource throws. Under the present lines m_lVipPlans ends up with two entities, m_lVipTiers is still null and Initialized stays false. Under the new lines the two plans sit only in a local when the exception leaves the method, so both fields are still null and Initialized is still false. The three pieces of state then agree with each other.

A reload is the worse case, because Initialized is already true from the earlier success and nothing resets it in this method. Say the first load gave two plans and four tiers, and the second reads three matching plans and then throws on the tier resource. Today the object holds three new plans next to four old tiers while claiming to be initialized. With the new lines it keeps the two plans and four tiers that were loaded together. A failure inside the plan loop is similar: if the third entity makes the component lookup throw, today the field is left with at most the first two entities, whereas the new code never exposes a partly filled list.

The fix is therefore about when the fields are written. I build both lists in locals, and once both exist I assign the two fields and set Initialized. Those last three statements are plain assignments to the object's own members, so I see no realistic way for one to succeed and the next to throw. The alternative of catching the exception and restoring the old lists would need extra bookkeeping and would invite questions about whether to rethrow or to report some failure status. Letting the exception pass through untouched keeps that contract exactly as it is.

I also considered setting Initialized to false at the start of each call, so that a failed reload would be flagged. I decided against it: after a failed reload the object still has a complete, usable pair, and a false flag would say otherwise. The person who triggered the reload learns about the failure from the exception itself.

Since both loops have to change anyway, I fold them into one private helper. They differ only in the component type they test for and the field they add to. The helper takes the DB and a predicate rather than being generic over the component type, because a type parameter would have to satisfy whatever constraint GetComponent declares, and that would still have to be checked. With a predicate, each call keeps the concrete GetComponent call and null comparison that is there now. Init moves nowhere: it is still called on each DB before its entities are read.

The filtering result must not shift. The helper walks db.Entities from index zero upwards, adds an entity only when its component is not null, and returns a new list each time. For a plan resource with entities A, B and C where B lacks VipPlanData, both the present loop and the new call give A followed by C. An empty resource still gives an empty list rather than null, and a successful reload still hands out new list objects instead of refilling the old ones.

Callers do notice one thing. Product and Vip both take GetVipPlans and call Find on the result to look up a plan by Id. After a first load that failed on the tiers, that lookup works today against the loaded plans; from now on the getter returns null and Find throws. I think that is the right trade, since Initialized is false in that state and nobody should be reading from it, and the same calls behave as before after any successful load. Startup code probably stops on the exception anyway, but that is worth checking.

The comments need to follow. The header says each Initialize call replaces both lists, which has to become each successful call, and the remark that an exception leaves Initialized false only holds for a first load. The interface should state the null case and the pairing too, because that is where a caller looks; GetVipTiers has no description there at all.

A test should pin four things: a first load that throws on the tiers leaves both getters null and Initialized false; a reload that throws on the tiers returns the very same two list instances as before; the exception reaches whoever advances the enumerator; and a successful load drops entities without the component while keeping the order. Making the tier resource fail probably needs a broken asset or some seam around SerializationFrontEnd, so that setup is the harder part.

@@ -1,8 +1,9 @@
 /*
  * Loads two serialized DB resources, VIP plans and VIP tiers, and keeps from each only the
  * entities carrying the matching data component, VipPlanData or VipTierData. The getters return
- * the stored lists themselves, so callers share them and can modify them. Before Initialize both
- * getters return null, and each Initialize call replaces both lists.
+ * the stored lists themselves, so callers share them and can modify them. Until an Initialize
+ * call succeeds both getters return null. Each successful call replaces both lists together, and
+ * a call that throws leaves both as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,22 @@
     public interface IVipDatabase : IDatabase
     {
         /// <summary>
-        /// Retruns a list of all vip plan entities that have previously been initialized.
+        /// Returns a list of all vip plan entities from the last successful load, or null if no
+        /// load has succeeded yet.
         /// </summary>
         List<Entity> GetVipPlans();
 
+        /// <summary>
+        /// Returns a list of all vip tier entities from the same load as the vip plans, or null
+        /// if no load has succeeded yet.
+        /// </summary>
         List<Entity> GetVipTiers();
     }
 
     public class VipDatabase : MonoBehaviour, IVipDatabase
     {
+        // Both lists are assigned together at the end of Initialize, so they always come from the
+        // same load.
         private List<Entity> m_lVipPlans = null;
         private List<Entity> m_lVipTiers = null;
 
@@ -32,43 +40,44 @@
             DB db = SerializationFrontEnd.Accept<DB>(ResourcePaths.VipPlans);
             db.Init();
 
-            m_lVipPlans = new List<Entity>();
-            // Entities without a VipPlanData component are dropped, so the list can be shorter
-            // than the resource.
-            for (int i = 0; i < db.Entities.Count; ++i)
-            {
-                //Filter ...
-                var entity = db.Entities[i];
-
-                var viPlanData = entity.GetComponent<VipPlanData>();
-                if (viPlanData != null)
-                {
-                    m_lVipPlans.Add(entity);
-                }
-
-            }
+            List<Entity> lVipPlans = SelectEntities(
+                db, entity => entity.GetComponent<VipPlanData>() != null);
 
             // The same local is reused for the second resource, and the plan DB is no longer
             // referenced after this.
             db = SerializationFrontEnd.Accept<DB>(ResourcePaths.VipTiers);
             db.Init();
 
-            m_lVipTiers = new List<Entity>();
-            for (int i = 0; i < db.Entities.Count; i++)
-            {
-                var entity = db.Entities[i];
+            List<Entity> lVipTiers = SelectEntities(
+                db, entity => entity.GetComponent<VipTierData>() != null);
 
-                var vipTierData = entity.GetComponent<VipTierData>();
-                if (vipTierData != null)
-                {
-                    m_lVipTiers.Add(entity);
-                }
-            }
-            // Initialized is set only after both resources load, so an exception while loading
-            // either one leaves it false.
+            // Nothing is stored until both resources have loaded, so an exception above leaves
+            // the lists and Initialized as they were: unset on a first load, the previous pair
+            // on a reload.
+            m_lVipPlans = lVipPlans;
+            m_lVipTiers = lVipTiers;
             Initialized = true;
 
             yield return PRIDEREN.Service.ServiceRequestStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entities in db that pass the filter, in resource order.
+        /// Entities that fail it are dropped, so the list can be shorter than the resource.
+        /// </summary>
+        private static List<Entity> SelectEntities(DB db, System.Predicate<Entity> filter)
+        {
+            List<Entity> lEntities = new List<Entity>();
+            for (int i = 0; i < db.Entities.Count; ++i)
+            {
+                Entity entity = db.Entities[i];
+                if (filter(entity))
+                {
+                    lEntities.Add(entity);
+                }
+            }
+
+            return lEntities;
         }
 
         public List<Entity> GetVipPlans()
